The FTA sender does not behave as its header promises for job types it cannot handle. It reads the job ID by casting the job entity before it looks at the job type. So an unsupported job whose entity is not a client notification job fails with a bare InvalidCastException instead of the documented InvalidOperationException naming the job type. A cancel or file transfer wrapper with such an entity also fails with an InvalidCastException that says nothing about the job.

Unsupported types should be rejected with the documented InvalidOperationException, and the entity should not be touched first. A supported wrapper without a usable entity should get an InvalidOperationException that names the job type. Jobs that work today must behave exactly as before.

The public SendJob starts a stopwatch and then reads the job ID straight away with a hard cast, ((IClientNotificationJob<IJob>)job.JobEntity).ID. Only after that does it dispatch through the dynamic call to one of the three private overloads. The fallback overload taking IRoutableJob is the one meant to reject unknown job types with an InvalidOperationException reading "Cannot send job of type : '…'". The header comment promises exactly that behaviour. A comment beside the cast also admits that a non-notification entity throws InvalidCastException and that this exception is not translated.

The two facts clash because of the order of the steps. The ID is needed only by the cancel and transfer paths, yet it is read for every job before the type is known. Suppose an unsupported job type carries an entity that is not an IClientNotificationJob<IJob>. It never reaches the fallback overload. The caller gets an InvalidCastException from the runtime, complaining that some entity type cannot be cast to the notification interface, so the documented rejection never happens. A cancel or transfer wrapper whose entity is wrong fails the same way. Its message names neither the wrapper nor the problem in terms of the sender. An InvalidCastException from deep inside a sender also looks like a programming error, while the sender's own rejections use InvalidOperationException.

The fix is to read the ID only on the paths that use it. I rename the private overloads to Dispatch. They are private, so nothing outside depends on them. This also avoids a clash, because the fallback can no longer take a jobId and would otherwise have the same signature as the public SendJob(IRoutableJob, IFtaJobProcessor). Each wrapper overload reads the ID itself and returns it, so the public method can still write its "Job : {0} has been sent in {1}" line. The fallback takes only the job and the processor and throws its InvalidOperationException without ever touching JobEntity. The dynamic call returns dynamic, and assigning it to long converts it implicitly at runtime, which is fine here.

The ID itself comes from a small GetJobId helper that uses an `as` conversion instead of the hard cast. When the entity is not a client notification job, or is null, the helper throws an InvalidOperationException naming the job type and saying it has no client notification entity. That keeps the exception type in line with the sender's other rejections. A null entity today gives a NullReferenceException when ID is read, and now takes the same clear path. The helper takes IRoutableJob. CancelWrapper and FileTransferWrapper are probably IRoutableJob implementations themselves: the wrapper jobs passed to the sender elsewhere are V2 JobWrapper instances, and the dynamic dispatch already relies on these wrappers arriving through an IRoutableJob parameter. So passing them on needs no cast. That still has to be checked when the change builds.

I considered another way: keep the cast and wrap it in a catch for InvalidCastException. It would still read the entity before the type is known. It would also catch casts from anywhere in the try block, and a second catch next to the fault translation blurs what the try is for. A second idea was to drop dynamic and switch on the type with `is` checks up front. That would duplicate the rejection message and throw away the overload-based dispatch the file already documents. Moving the ID read into the typed paths keeps the dispatch as it is and fixes only the order.

The fault handling does not change. FaultException<Advise.Jobs.StatusType> thrown by Cancel or TransferFile inside Dispatch still propagates through the dynamic call unwrapped. The same catch still turns it into JobProcessingException. The transfer path reads RunningTargetsAvailable and MaxRunningTargets as before, sends the free count, and logs the same "Targets available" line. The cancel path sends job.Inner with the same ID. The stopwatch still starts before dispatch, so the timed span covers the same work, including the ID read that now happens inside dispatch.

Example: a CancelWrapper whose entity is a notification job with ID 7. Today the code casts, gets 7, calls Cancel(inner, 7) and logs "Job : 7 has been sent in …". Afterwards GetJobId returns 7 inside the cancel overload, Cancel gets the same arguments, and 7 comes back for the same log line. The visible behaviour is identical.

Second example: a wrapper type the sender does not support, whose entity is a plain job without the notification interface. Today this ends in InvalidCastException from the first line of the try block. Afterwards the dynamic call picks the IRoutableJob overload, which throws InvalidOperationException "Cannot send job of type : '<type>'" without touching the entity, as the header says. A CancelWrapper with such an entity now gets InvalidOperationException "Cannot send job of type : '<CancelWrapper type>' without a client notification entity" instead of the cast error.

The comments have to follow. The cast comment is removed along with the cast. The dispatch comment now says that the fallback rejects jobs before the entity is read and that the wrapper overloads hand the ID back. The header gains a sentence that a supported wrapper without a client notification entity also gets InvalidOperationException. Existing callers only build cancel and transfer jobs from notification entities. So the test expecting JobProcessorUnreachableException and the example sender calls keep their current outcome.

Tests should pin three things. An unsupported job with a non-notification entity throws InvalidOperationException and never reads JobEntity. A cancel wrapper with a non-notification or null entity throws InvalidOperationException naming its type and never calls the service. Supported jobs with valid entities pass the same ID and available-target count to the service as before, and a status fault still arrives as JobProcessingException.

@@ -1,7 +1,9 @@
 /*
  * Sends jobs to the FTA job service and picks the call from the job's runtime type. A cancel
  * wrapper goes to Cancel, and a file transfer wrapper goes to TransferFile with the processor's
- * current count of free running targets. Any other job type throws InvalidOperationException.
+ * current count of free running targets. Any other job type throws InvalidOperationException
+ * before its entity is read, and a supported wrapper whose entity is not a client notification
+ * job throws InvalidOperationException as well.
  * Status faults from the service are rethrown as JobProcessingException. FtaJobSender hands this
  * service to the generic sender base class.
  */
@@ -40,14 +42,13 @@
 			{
 				var stopWatch = new Stopwatch();
 				stopWatch.Start();
-				// Throws InvalidCastException if the entity is not an IClientNotificationJob. Only
-				// service faults are translated below, so this exception propagates unchanged.
-				long jobId = ((IClientNotificationJob<IJob>)job.JobEntity).ID;
 
 				// The dynamic cast defers the choice of overload to runtime, so the overload that
 				// best matches the job's actual wrapper type is picked. Job types that match
-				// neither wrapper fall through to the IRoutableJob overload.
-				SendJob(jobId, (dynamic)job, processor);
+				// neither wrapper fall through to the IRoutableJob overload, which rejects them
+				// before the job entity is touched. The wrapper overloads read the job ID
+				// themselves and hand it back for the log line below.
+				long jobId = Dispatch((dynamic)job, processor);
 
 				stopWatch.Stop();
 				string message = String.Format("Job : {0} has been sent in {1}", jobId, stopWatch.Elapsed);
@@ -61,13 +62,17 @@
 			}
 		}
 
-		private void SendJob(long jobId, CancelWrapper job, IFtaJobProcessor processor)
+		private long Dispatch(CancelWrapper job, IFtaJobProcessor processor)
 		{
+			long jobId = GetJobId(job);
 			_service.Cancel(job.Inner, jobId);
+			return jobId;
 		}
 
-		private void SendJob(long jobId, FileTransferWrapper job, IFtaJobProcessor processor)
+		private long Dispatch(FileTransferWrapper job, IFtaJobProcessor processor)
 		{
+			long jobId = GetJobId(job);
+
 			//Get available running targets
 			int availableTargets = processor.RunningTargetsAvailable;
 			var totalTargets = processor.IConfiguration.MaxRunningTargets;
@@ -77,13 +82,25 @@
 			_service.TransferFile(job.Inner, jobId, availableTargets);
 			string message = string.Format("Job {0} has been sent to FTA. Targets available: {1}/{2}", jobId, availableTargets, totalTargets);
 			LoggerHelper.Logger.LogInfo(message);
-
+			return jobId;
 		}
 
-		private void SendJob(long jobId, IRoutableJob job, IFtaJobProcessor processor)
+		private long Dispatch(IRoutableJob job, IFtaJobProcessor processor)
 		{
 			string message = string.Format("Cannot send job of type : '{0}'", job.GetType());
 			throw new InvalidOperationException(message);
+		}
+
+		private static long GetJobId(IRoutableJob job)
+		{
+			// Only entities that are client notification jobs carry the ID the service expects.
+			var entity = job.JobEntity as IClientNotificationJob<IJob>;
+			if (entity == null)
+			{
+				string message = string.Format("Cannot send job of type : '{0}' without a client notification entity", job.GetType());
+				throw new InvalidOperationException(message);
+			}
+			return entity.ID;
 		}
 	}
 
